On the route select screen, long-pressing a role head moves the highlight to it, but entering the game still logs in with the previously picked role. The highlighted role must always be the one that enters, and long-pressing an empty slot should leave the selection alone.

OnLongPressLoginHeadCallback switches off the highlight on m_LastCom, makes the pressed head the new m_LastCom and lights it up, all before it looks at the role. It never touches currCdKey or currPass. Those two fields are what OnClickEnterGame copies into PlayerDataHolder before connecting, so after a long press the screen marks one role while the stored credentials still belong to another. An empty slot makes it worse: the face check returns only after the highlight has already moved onto a head with no role behind it.

Take a role with cdkey "K1" picked by a click, then a long press on a role with cdkey "K2" and a non-zero face. Today the highlight sits on K2 while currCdKey is still "K1", so entering uses K1. With the new lines currCdKey becomes "K2" and currPass becomes that role's pass, matching the highlight. If the second press lands on a slot with face 0, the highlight today leaves K1 although K1 is still what would enter; afterwards the method returns first, and both highlight and credentials stay on K1.

I could instead stop the long press from moving the highlight at all, but the popup acts on the pressed role, so marking that head is useful and I keep it. Calling the click handler from here is another route, but that ties the popup to whatever else a click does or comes to do. Storing the two credentials next to the highlight is narrower. If releasing a long press also raises a click, which still has to be checked, the same role is probably just selected twice, which is harmless.

longPressRoleOnfo is still assigned only for a filled slot, and the popup position still comes from the slot index, so the popup's own target does not change. The comment on the credential fields names only clicks and ROUTE_ENTER as sources, so it has to mention the long press as well. A test should click one role, long-press another and check that the account id used on entering is the second one, then long-press an empty slot and check that neither highlight nor credentials move.

@@ -72,7 +72,7 @@
     private Com_PlayerLoginHead[] m_PlayerLoginHead;
     private Com_PlayerLoginHead m_LastCom;
     /// <summary>
-    /// Credentials of the role picked by a click on a head or by the ROUTE_ENTER event;
+    /// Credentials of the role picked by a click or long press on a head, or by ROUTE_ENTER;
     /// OnClickEnterGame copies them into PlayerDataHolder before connecting.
     /// </summary>
     private string currCdKey;
@@ -438,11 +438,19 @@
     }
 
     /// <summary>
-    /// Empty slots (face 0) get the highlight but no popup. The popup moves 96 units per slot from
-    /// -190, so index 0 sits at -190 and index 4 at 194.
+    /// Empty slots (face 0) leave the selection as it is and get no popup. A filled slot becomes
+    /// the selected role, so the highlighted head is also the one OnClickEnterGame will use.
+    /// The popup moves 96 units per slot from -190, so index 0 sits at -190 and index 4 at 194.
     /// </summary>
     private void OnLongPressLoginHeadCallback(Com_PlayerLoginHead com)
     {
+        SignInRole info = com.Info;
+
+        if (info.face == 0)
+        {
+            return;
+        }
+
         if (m_LastCom != null)
         {
             m_LastCom.m_Com_PlayerHead.m_Obj_Select.SetActive(false);
@@ -451,13 +459,8 @@
         m_LastCom = com;
         m_LastCom.m_Com_PlayerHead.m_Obj_Select.SetActive(true);
 
-        SignInRole info = com.Info;
-
-        if (info.face == 0)
-        {
-            return;
-        }
-
+        currCdKey = info.cdkey;
+        currPass = info.pass;
         longPressRoleOnfo = info;
         int index = com.Index;
         m_Obj_RoleInfo.transform.localPosition = new Vector3(-190 + 96 * index, 35, 0);
